The on-screen stick loses touch with the thumb during a drag. Once the thumb slides past the rim, the pad stays put, so turning round means dragging all the way back. Touches at or beside the centre still send a direction, pushing the player somewhere they did not ask for. Tiny wobbles across 0/360 degrees count as big turns. The pad should trail a thumb that leaves it, stay silent near the centre and measure turns the short way round. Disabling the control mid-drag should also return the pad to rest and hide the knob.

The job of this component is to turn a touch position into an angle that matches what the thumb is doing. At present three parts of that conversion go wrong: far from the pad, close to its centre, and at the seam between 359 and 0. They all sit in ResetPos and OnDragging, so I treat them as one rewrite of the path from touch to angle. Fixing one alone would leave the stick feeling wrong in the others.

The far case comes from ResetPos. When the scaled touch is more than 80 units from the background, the knob is pinned at 79 units in that direction and the background stays where it is. The overshoot is thrown away visually but still counts for the angle, because the direction is always taken from the original centre. The further the thumb drifts, the more travel a turn costs.

Take a scale of 1 and a drag that starts at (300, 300). The thumb slides to (600, 300) and then comes back to (500, 300). Under the present lines the offset is 300 and then 200, the knob sits at (79, 0) both times and the angle stays 0. The player has moved 100 units left and nothing has changed. The angle cannot flip until the thumb passes x = 300 again.

With a trailing pad, the touch at (600, 300) pulls the background to (521, 300), which leaves the knob at (79, 0) directly under the thumb. Coming back to (500, 300) gives an offset of (-21, 0), so the angle is 180 and it is sent. Turning round now costs about one pad radius at most, however far the thumb has wandered. The moment of trailing does not itself alter the angle, because the background moves along the line that joins it to the touch.

I keep both existing numbers, the 80-unit threshold and the 79-unit knob position, and give them names. The one-unit difference turns out to be useful. After trailing, the touch is 79 from the centre, which is below the threshold, so a motionless thumb does not make the background creep through rounding. Trailing to exactly 80 could land a hair over or under the limit from one call to the next.

The alternative is to leave the background fixed and derive the angle from recent thumb movement instead. I reject that because the angle would then disagree with the drawn knob, and it would need a history of positions. Moving the background keeps one simple truth: the angle is the direction of the knob from the pad centre, as it is today.

The near case is in OnDragging. Atan2 is taken of whatever offset the knob has, including none. If the first dragging position equals the start, the knob is at (0, 0), Atan2 yields 0, and since the stored angle is -1 the begin and drag callbacks both go out with 0 degrees. A touch that has not moved therefore asks for travel to the right. An offset of (-3, -1) likewise sends 198, although three units is barely more than finger noise.

Trailing makes this more pressing, since quick reversals now pass through the centre far more often. I add a dead zone of 10 units, an eighth of the pad radius. Inside it OnDragging returns before any comparison, so a new drag stays silent until the thumb commits, and a running drag keeps its last angle. In the reversal above, a touch at (515, 300) is 6 units from the centre and sends nothing, while (500, 300) sends 180. Reporting an end inside the zone is possible, but it would stop the player in the middle of every turn.

The seam case is the five-degree filter. It uses the plain absolute difference, so 358 followed by 2 counts as 356 apart and is sent, although the real turn is 4 degrees. A thumb held to the right can hover between 359 and 0 and produce an event on each flip, precisely what the filter is meant to prevent. Taking the complement of any difference above 180 gives 4 for that pair, which is ignored. From 358 to 3 the gap is 5, and that is still sent.

Once the gap is measured properly, the separate test for an equal angle is redundant, because equal angles have a gap of 0. The check on -1 must stay ahead of the gap, as -1 means that no angle has been sent. The comment beside the begin call needs rewording too: the stored angle can now remain -1 through several calls while the thumb rests in the dead zone, and begin fires on the first angle outside it.

Because the pad now travels during a drag, ending one has to bring it home reliably. OnFirstDrop does that already, but OnDisable only resets the state and reports the end, even though the header says disabling restores the background. Hiding the control mid-drag therefore leaves the pad displaced and the knob active. I put the rest position and knob hiding into one helper used by loading, dropping and disabling. It tolerates a missing background, since disabling can probably happen before the interface has loaded.

There is one trap. PlayerInput calls OnDragging with drag positions, and it may well go on doing so for a finger that is still down after the control has been disabled. If OnDragging could always trail, such a call would drag the freshly parked background away again. So trailing is allowed only after OnFirstDrag has placed the pad, and parking withdraws that permission. Without it, a far touch pins the knob at 79 and leaves the background alone, as now.

I deliberately leave the callback contract alone elsewhere. Disabling still sends 0 to the end callback, and OnFirstDrop still parks the pad before it considers its own end event. PlayerInput assigns the begin, drag and end handlers, and their signatures do not change. I also do not suppress angles that arrive after disabling; whether the caller should stop sending them is a separate question. The pad can trail under other controls if the thumb travels that far, which I accept because it stays beneath the thumb.

A test should pin the reversal sequence with the background at (521, 300) and angles 0 then 180, and repeat a far touch to show that the background stays still. It should check that a stationary start sends nothing, that 358 to 2 is silent and 358 to 3 is sent. Finally, it should disable the control mid-drag, expect the background at (145, 145) with the knob inactive, and then send one more far position to confirm that the background does not move.

@@ -2,8 +2,10 @@
  * Drives an on-screen joystick that turns touch drags into direction events in degrees.
  * OnFirstDrag moves the background to the touch start, shows the knob and registers a Move input
  * on the shared blackboard. OnDragging then places the knob and raises the drag callbacks, with
- * begin fired once per drag. OnFirstDrop, or disabling the component, puts the background back at
- * its rest position, reports the end and cancels the Move input. Positions from the caller are
+ * begin fired once per drag. A touch that leaves the pad pulls the background along behind it, and
+ * a touch close to the centre gives no direction. OnFirstDrop, or disabling the component, puts the
+ * background back at its rest position, hides the knob, reports the end and cancels the Move input.
+ * Positions from the caller are
  * multiplied by uiScale before they are compared with the UI transforms.
  */
 using PelnoTra.PlayerBT;
@@ -25,9 +27,25 @@
     private float uiScale = 1f;
     /// <summary>
     /// Example: after 90, a new angle of 93 differs by 3 and is ignored. A new angle of 96 is sent.
-    /// The difference is taken without wrapping, so 358 then 2 counts as 356 apart.
+    /// The difference is taken the short way round, so 358 then 2 counts as 4 apart and is ignored.
     /// </summary>
     const int m_minDegreeToDrag = 5;  //第一次触发微操后 方向changed后要大于 才会再次触发微操
+    /// <summary>
+    /// A touch further than this from the pad centre, in UI units, has left the pad.
+    /// </summary>
+    const float m_padRadius = 80f;
+    /// <summary>
+    /// Distance of the knob from the centre once the touch has left the pad. It is slightly less
+    /// than the radius, so a touch that stays still does not keep moving the background.
+    /// </summary>
+    const float m_knobLimit = 79f;
+    /// <summary>
+    /// Closer to the centre than this, in UI units, the angle is mostly noise and is not sent.
+    /// </summary>
+    const float m_deadZone = 10f;
+    private static readonly UnityEngine.Vector3 m_restPos = new UnityEngine.Vector3(145f, 145f, 0);
+    // True from OnFirstDrag until the pad is parked. Only then may the background trail the touch.
+    private bool m_padPlaced = false;
     private Blackboard blackBoard
     {
         get
@@ -45,12 +63,12 @@
         // Turns screen pixels into UI units. For example, an active height of 720 on a 1080-pixel
         // screen gives about 0.667.
         uiScale = Common.UIManager.Instance.root.GetComponent<UIRoot>().activeHeight / (float)ScreenTool.height;
-        transBg.localPosition = new UnityEngine.Vector3(145f, 145f, 0);
-        transPoint.gameObject.SetActive(false);
+        ParkPad();
     }
 
     void OnDisable()
     {
+        ParkPad();
         // The end callback receives 0 here, since OnReset has already cleared the stored angle.
         OnReset();
         if(onJoystickDragEnd != null)
@@ -70,22 +88,50 @@
     public void OnDragging(UnityEngine.Vector3 hitPos)
     {
         ResetPos(hitPos);
+        int degree;
+        // Near the centre nothing is sent, so a drag in progress keeps its last direction.
+        if (!TryGetKnobDegree(out degree))
+            return;
+        if (m_degree != -1 && DegreeGap(m_degree, degree) < m_minDegreeToDrag)
+            return;
+        //发送第一次拖动
+        if (m_degree == -1)
+        {
+            // The stored angle stays -1 from a reset until the touch leaves the dead zone, so begin
+            // fires on the first angle found outside it.
+            onJoystickDragBegin(degree);
+        }
+        m_degree = degree;
+        onJoystickDrag(m_degree);
+    }
+
+    /// <summary>
+    /// Reads the direction of the knob as 0–359 degrees. Returns false inside the dead zone.
+    /// </summary>
+    private bool TryGetKnobDegree(out int degree)
+    {
+        UnityEngine.Vector2 offset = transPoint.localPosition;
+        if (offset.magnitude < m_deadZone)
+        {
+            degree = -1;
+            return false;
+        }
+
         // Atan2 gives -180 to 180 degrees. Adding 360 and taking modulo maps this to 0–359, so -90
         // becomes 270.
-        float y = UnityEngine.Mathf.Atan2(transPoint.localPosition.y, transPoint.localPosition.x);
-        int degree = (int)UnityEngine.Mathf.Round(UnityEngine.Mathf.Rad2Deg * y);
+        float y = UnityEngine.Mathf.Atan2(offset.y, offset.x);
+        degree = (int)UnityEngine.Mathf.Round(UnityEngine.Mathf.Rad2Deg * y);
         degree = (degree + 360) % 360;
-        if (degree == m_degree || (m_degree != -1 && System.Math.Abs(m_degree - degree) < m_minDegreeToDrag))
-            return;
-        //发送第一次拖动
-        if (m_degree == -1)
-        {
-            // The stored angle is -1 only right after a reset, so begin fires on the first angle
-            // that passes the check.
-            onJoystickDragBegin(degree);
-        }
-        m_degree = degree;
-        onJoystickDrag(m_degree);
+        return true;
+    }
+
+    /// <summary>
+    /// Angle between two directions the short way round, from 0 to 180.
+    /// </summary>
+    private static int DegreeGap(int from, int to)
+    {
+        int gap = System.Math.Abs(from - to);
+        return gap > 180 ? 360 - gap : gap;
     }
 
     public void OnFirstDrag(UnityEngine.Vector3 startPos,UnityEngine.Vector3 nowPos)
@@ -96,6 +142,7 @@
             board.InsertInput(Blackboard.InputPriorityType.Move);
 
         transBg.localPosition = startPos * uiScale;
+        m_padPlaced = true;
         if (!transPoint.gameObject.activeSelf)
         {
             transPoint.gameObject.SetActive(true);
@@ -107,15 +154,19 @@
     private void ResetPos(UnityEngine.Vector3 targetPos)
     {
         targetPos *= uiScale;
+        UnityEngine.Vector3 offset = targetPos - transBg.localPosition;
         // Keeps the knob inside the pad. An offset of (160, 0) is past 80, so the knob is drawn at
-        // (79, 0) in the same direction.
-        if (UnityEngine.Vector3.Distance(targetPos, transBg.localPosition) > 80)
-        {
-            UnityEngine.Vector3 dir = transBg.localPosition - targetPos;
-            transPoint.localPosition = -dir.normalized * 79;
-        }
-        else
-            transPoint.localPosition = targetPos - transBg.localPosition;
+        // (79, 0) in the same direction, and the background moves by (81, 0) to stay under the touch.
+        if (offset.magnitude > m_padRadius)
+        {
+            offset = offset.normalized * m_knobLimit;
+            // A touch that outlives its drag must not pull a parked pad away from its rest position.
+            if (m_padPlaced)
+            {
+                transBg.localPosition = targetPos - offset;
+            }
+        }
+        transPoint.localPosition = offset;
     }
 
     public void OnFirstDrop()
@@ -125,11 +176,7 @@
             return;
         }
 
-        transBg.localPosition = new UnityEngine.Vector3(145f, 145f, 0);
-        if (transPoint.gameObject.activeSelf)
-        {
-            transPoint.gameObject.SetActive(false);
-        }
+        ParkPad();
 
         // The end event is sent only if at least one angle was reported during this drag.
         if (m_degree != -1 && onJoystickDragEnd != null)
@@ -137,6 +184,25 @@
             onJoystickDragEnd(m_degree);
         }
         OnReset();
+    }
+
+    /// <summary>
+    /// Puts the background back at its rest position and hides the knob.
+    /// </summary>
+    private void ParkPad()
+    {
+        m_padPlaced = false;
+        // The component can be disabled before its UI has loaded.
+        if (transBg == null)
+        {
+            return;
+        }
+
+        transBg.localPosition = m_restPos;
+        if (transPoint.gameObject.activeSelf)
+        {
+            transPoint.gameObject.SetActive(false);
+        }
     }
 
     void OnReset()
